Splitting a token range at its top-level commas keeps whatever whitespace surrounds each comma. A blank argument therefore looks different depending on how it is typed: "a,,b" gives an empty middle group, while "a, ,b" gives a middle group holding a whitespace token. Callers cannot tell a missing argument by an empty group alone. Let callers of the formula layer helper ask for slices and split groups without whitespace at their ends. Whitespace inside a group, invalid tokens, and the number and order of groups must stay. Existing calls must return exactly what they return today.

GetMultipleSymbolizedTokenRange walks an inclusive range, tracks parenDepth, and closes the current group whenever it meets a comma at depth 0. Everything else goes into the group as it stands, because the else branch adds the token without looking at its type. Whitespace is nothing special there, so a space before or after a comma ends up as the last or first token of a group. GetSymbolizedTokenRange behaves alike: it copies from startIndex to endIndex and leaves nothing out.

That makes blank arguments awkward. The existing comment promises that adjacent commas give an empty group, and they do, but only when the commas really touch. Once someone types a space between them, the group holds one token and a Count of 0 no longer identifies it. A formula author sees no difference between the two spellings, so a caller that cares about missing arguments has to inspect every group for whitespace by itself.

Take "a, ,b" as five tokens at indexes 0 to 4, with the space at index 2. The present lines give three groups: one with a, one with the whitespace token, and one with b. With trimming requested, the middle group covers index 2 to 2; the start moves to 3, which is past the end, and the slice is empty. The result is [a], [], [b], the same shape that "a,,b" gives today.

A longer case shows what must not be touched. In " f( a , b ) , c" with one token per space, f sits at index 1, its parentheses at 2 and 10, the top-level comma at 12 and c at 14. Today the first group runs from 0 to 11 and has twelve tokens, and the second has a space and c. With trimming, the first group is 1 to 10, ten tokens including every space inside the parentheses, and the second is just c.

I want this to be opt-in. Callers of the three-argument methods may rely on group contents or counts that include whitespace, and I have no grounds to change that quietly. So both methods gain a four-argument form with a trimWhitespace flag, and the three-argument forms pass false. With false the trimming block is skipped, and the slice is the same copy loop as before.

An optional parameter on the existing methods looks shorter, but FormulaLayerHelper is registered as the implementation of IFormulaLayerHelper. A C# method with an extra optional parameter does not satisfy an interface member that lacks it, so the three-parameter signatures have to stay. Separate overloads keep the interface satisfied, and the new forms are available to code holding the concrete class, as FormulaManager does when it constructs one. Offering them through the interface too would be a later decision, since other implementers of it would have to follow.

Another route is to skip whitespace in the splitting loop itself. That would be wrong for this purpose, because it would also strip spaces between the operands of "a + b" and inside nested calls. Only the ends of a group are padding; what lies between other tokens belongs to the group and may matter for whoever rebuilds the text. Trimming therefore has to happen once a group's two ends are known.

That suggests putting the trimming in the slice and letting the splitter use it. Instead of filling a list token by token, the splitter can remember groupStartIndex and, at a top-level comma, ask for the slice that ends just before it. The next group then starts just after the comma. This gives the same groups as the accumulating list, since every token between two top-level commas was being added in order anyway, and one piece of trimming code serves both methods.

The boundaries need care. Two touching commas produce a slice whose end is one less than its start, and the copy loop returns an empty list for that, as now. A trailing comma leaves groupStartIndex one past endIndex, which again gives an empty last group. An empty input range still yields one empty group because the final slice is always added. In the trimming loops both conditions compare the two indexes before reading a token, so an all-whitespace range stops with start past end and never reads beyond it.

I have to decide what counts as padding. The search for a JSFormula's opening parenthesis skips both Whitespace and Invalid tokens, so treating them alike here is tempting. I keep Invalid tokens: a group holding only an invalid token is not a blank argument, and presenting it as empty would hide a mistake in the formula. The small IsWhitespaceToken check thus matches Whitespace alone, and its comment says why it differs from its neighbour.

Groups are never dropped, even when trimming empties them. Argument position probably matters to whatever consumes the split, so removing an empty group would shift the later ones. The cost is modest: each token in a split is read once for its type and once more for the copy, plus a check at each end when trimming, so the work remains linear in the range. The file's opening comment should mention the choice, since it summarises what slicing and splitting do.

Tests should pin both halves. For the three-argument forms, "a, ,b" must still give a middle group with one whitespace token, and the twelve-token first group above must stay as it is. For trimming, I would check that same input, a range of only spaces giving one empty group, a trailing comma followed by a space giving an empty last group, "a + b" keeping its inner spaces, and an invalid token surviving at a group's edge. A slice taken from the middle of a longer list, with whitespace just outside its bounds, would confirm that the ends only ever move inwards.

@@ -1,7 +1,8 @@
 /*
  * Provides token-range helpers for building formula layers: slicing a range, splitting a range at
  * top-level commas, matching parentheses, and mapping token types to component types. The
- * index-returning methods use -1 when nothing matches.
+ * index-returning methods use -1 when nothing matches. Slicing and splitting keep whitespace tokens
+ * by default and can leave out those at the ends of each result on request.
  */
 using SelraVik.MPTimeSeries.Class;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
         /// </summary>
         public IList<IFormulaTokenSymbolized> GetSymbolizedTokenRange(IList<IFormulaTokenSymbolized> symbolizedFormulaTokens, int startIndex, int endIndex)
         {
+            return GetSymbolizedTokenRange(symbolizedFormulaTokens, startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Slices the same inclusive range; when trimWhitespace is true, Whitespace tokens at both
+        /// ends of the range are left out. Whitespace between other tokens is kept, e.g. " a + b "
+        /// gives "a + b", and a range of only whitespace gives an empty result.
+        /// </summary>
+        public IList<IFormulaTokenSymbolized> GetSymbolizedTokenRange(IList<IFormulaTokenSymbolized> symbolizedFormulaTokens, int startIndex, int endIndex,
+                                                                      bool trimWhitespace)
+        {
+            if (trimWhitespace)
+            {
+                // The ends only move inwards. When every token is whitespace, startIndex passes
+                // endIndex and the loop below copies nothing.
+                while (startIndex <= endIndex && IsWhitespaceToken(symbolizedFormulaTokens[startIndex]))
+                    startIndex++;
+                while (endIndex >= startIndex && IsWhitespaceToken(symbolizedFormulaTokens[endIndex]))
+                    endIndex--;
+            }
+
             var symbolizedTokenRange = new List<IFormulaTokenSymbolized>();
             for (int symbolizedTokenIdx = startIndex; symbolizedTokenIdx <= endIndex; symbolizedTokenIdx++)
                 symbolizedTokenRange.Add(symbolizedFormulaTokens[symbolizedTokenIdx]);
@@ -27,8 +49,20 @@
         /// </summary>
         public IList<IList<IFormulaTokenSymbolized>> GetMultipleSymbolizedTokenRange(IList<IFormulaTokenSymbolized> symbolizedFormulaTokens, int startIndex, int endIndex)
         {
+            return GetMultipleSymbolizedTokenRange(symbolizedFormulaTokens, startIndex, endIndex, false);
+        }
+
+        /// <summary>
+        /// Splits at the same commas; when trimWhitespace is true, Whitespace tokens at both ends of
+        /// each group are left out, so a blank argument gives an empty group however it is spaced,
+        /// e.g. "a, ,b" gives [a], [], [b]. Empty groups are kept, so the number and order of the
+        /// groups do not depend on trimWhitespace.
+        /// </summary>
+        public IList<IList<IFormulaTokenSymbolized>> GetMultipleSymbolizedTokenRange(IList<IFormulaTokenSymbolized> symbolizedFormulaTokens, int startIndex, int endIndex,
+                                                                                     bool trimWhitespace)
+        {
             IList<IList<IFormulaTokenSymbolized>> symbolizedTokenRangeList = new List<IList<IFormulaTokenSymbolized>>();
-            var symbolizedTokenRange = new List<IFormulaTokenSymbolized>();
+            var groupStartIndex = startIndex;
             var parenDepth = 0;
             for (int symbolizedTokenIdx = startIndex; symbolizedTokenIdx <= endIndex; symbolizedTokenIdx++)
             {
@@ -42,17 +76,17 @@
                 // [f(a,b)] and [c].
                 if (tokenType == FormulaTokenType.Comma && parenDepth == 0) //aggregation comma seperator
                 {
-                    symbolizedTokenRangeList.Add(symbolizedTokenRange);
-                    symbolizedTokenRange = new List<IFormulaTokenSymbolized>();
-                }
-                else
-                {
-                    symbolizedTokenRange.Add(symbolizedFormulaTokens[symbolizedTokenIdx]);
+                    // The group ends just before the comma and the next one starts just after it.
+                    symbolizedTokenRangeList.Add(GetSymbolizedTokenRange(symbolizedFormulaTokens, groupStartIndex,
+                                                                         symbolizedTokenIdx - 1, trimWhitespace));
+                    groupStartIndex = symbolizedTokenIdx + 1;
                 }
             }
             // The last group is always added, so a range with no top-level comma gives one group,
-            // and an empty range gives one empty group.
-            symbolizedTokenRangeList.Add(symbolizedTokenRange);
+            // and an empty range gives one empty group. After a trailing comma groupStartIndex is
+            // past endIndex, which gives an empty group too.
+            symbolizedTokenRangeList.Add(GetSymbolizedTokenRange(symbolizedFormulaTokens, groupStartIndex,
+                                                                 endIndex, trimWhitespace));
             return symbolizedTokenRangeList;
         }
 
@@ -110,6 +144,15 @@
         }
 
         /// <summary>
+        /// Matches only Whitespace. Invalid tokens do not count, unlike in
+        /// FindRelatedJSFormulaOpenParen, so that trimming never hides a mistake in the formula.
+        /// </summary>
+        private static bool IsWhitespaceToken(IFormulaTokenSymbolized symbolizedFormulaToken)
+        {
+            return symbolizedFormulaToken.FormulaToken.TokenType == FormulaTokenType.Whitespace;
+        }
+
+        /// <summary>
         /// Whitespace and Invalid tokens after the JSFormula token are skipped. The index of the
         /// first other token is returned if it is a left parenthesis; otherwise, or when the list
         /// runs out, the result is -1.
